The printer's Device property takes more code than it needs: a hand-written backing field that only the accessors should touch, and an interface forwarder that sits outside the region and comment meant to cover it. Simplify how Device is stored and keep both interface forwarders together under an accurate description. Callers and subclasses must see exactly the behaviour they get today.

Device is currently spread over three spots. A private field _device holds the value, a protected virtual property returns and assigns that field with no other logic, and an explicit IPrinterCF.Device forwards to the property. The forwarder comes after the closing #endregion of "Explicit Interface Methods", although the summary inside that region says that both interface members forward to the protected virtual ones. That summary is also attached to IPrinterCF.PrintAllPages alone, so it describes a pair from the documentation slot of one member. A reader has to look past the region to find the second half of the pair.

The field is the easiest part to drop. The getter and setter do nothing beyond reading and writing it, which is what an auto-property does. It also closes a small trap: with a named field, code in this class can read _device directly and so bypass a subclass that overrides Device. With no field to name, the virtual property is the only way in. I keep the property protected and virtual with both accessors, so existing overrides still compile, including one that overrides a single accessor and inherits the other.

I considered going further and making the interface members implicit, which would remove the forwarders altogether. That would require public members, so it would widen the class's surface and break subclasses that override them as protected. The forwarders therefore stay, and only their position and comments change. IPrinterCF.Device moves into the region beside IPrinterCF.PrintAllPages, the region is titled "Explicit Interface Members" because one of them is a property, and the remark about both becomes an ordinary comment above the pair. Each member then gets a summary of its own. I keep block accessors in the forwarder, matching the way it is written now.

Take a device d assigned through an IPrinterCF reference. Today the forwarder calls this.Device, the setter puts d in _device, and reading the interface property returns d. Afterwards the same forwarder calls the same virtual property, d lands in the compiler-provided storage, and the read again returns d. Before any assignment, both forms return null, since neither the field nor the auto-property has an initialiser. For a subclass whose Device getter returns a fixed device x, reading through IPrinterCF gives x in both cases, because the forwarder still dispatches virtually.

No caller should notice any of this, as the private field is the only member that disappears. It would matter only to something reflecting on that name, which is improbable. A test should pin down three things: a device set through the interface reads back as the same instance, an unset one is null, and overrides of Device and PrintAllPages in a subclass are reached through IPrinterCF. The last is the most valuable, because it guards the reason the forwarders exist.

@@ -26,7 +26,6 @@
         #region Member Variables
 
         private readonly IGdiWrapper _gdi;
-        private IPrinterDevice _device;
         #endregion
 
         #region Constructors
@@ -60,11 +59,7 @@
         /// <summary>
         /// Gets or sets the device.
         /// </summary>
-        protected virtual IPrinterDevice Device
-        {
-            get { return _device; }
-            set { _device = value; }
-        }
+        protected virtual IPrinterDevice Device { get; set; }
 
         /// <summary>
         /// Prints the document.
@@ -98,22 +93,28 @@
         }
         #endregion
 
-        #region Explicit Interface Methods
+        #region Explicit Interface Members
+
+        // Both interface members forward to the protected virtual members, so subclasses can
+        // override them.
 
         /// <summary>
-        /// Both interface members forward to the protected virtual members, so subclasses can
-        /// override them.
+        /// Gets or sets the device.
         /// </summary>
+        IPrinterDevice IPrinterCF.Device
+        {
+            get { return this.Device; }
+            set { this.Device = value; }
+        }
+
+        /// <summary>
+        /// Prints the document.
+        /// </summary>
+        /// <param name="flowDocument">The document.</param>
         void IPrinterCF.PrintAllPages(IFlowDocument flowDocument)
         {
             this.PrintAllPages(flowDocument);
         }
         #endregion
-
-        IPrinterDevice IPrinterCF.Device
-        {
-            get { return this.Device; }
-            set { this.Device = value; }
-        }
     }
 }
